The tool lists built here offer only records whose HStopflag is 0, yet looking a tool up by ID or by number returns stopped records as readily as active ones. A screen that lets someone type a tool number can therefore accept a tool its own list would never show.

Callers should be able to ask that both lookups accept active tools only, using the same rule as the lists. When a lookup is refused for that reason, they should be able to tell a stopped tool from one that does not exist. Lookups that do not ask for this must behave as they do today.

The constructor and the lookups disagree about which tools count. Both list statements, SQLName and the one completed by SQLWhereForDown, carry the condition HStopflag=0, so a stopped tool never appears in either. GetInfoByID and GetInfoByNumber query on a single column and hand whatever comes back to GetInfo. The comment in the number lookup even says that stopped rows are included.

That is reasonable for some uses. Opening an old document that refers to a tool since stopped still has to load the tool, and a maintenance form has to load stopped records in order to re-enable them. It is awkward for data entry, where a typed number ought to be held to the same rule as the list. So I want an option and not a new default: bOnlyActive starts as false, and anyone who never touches it keeps the present lookup.

A caller can partly work around this already by loading the tool and then inspecting the stop flag on omodel. By then, though, omodel has been replaced with the unwanted record, and each screen has to remember the check. Putting the rule in the lookup means a refused tool never reaches GetInfo, so omodel keeps what it held before, exactly as it does now when no row is found.

Returning a bare false would lose something useful. An operator who types a number they know exists and is told it does not will look for a typing mistake. I therefore add bLastIsStopped, readable from outside and set only inside the class. It is true when the last lookup was refused because the record exists but is not active, and false after a success or when there is no such record.

I considered leaving the queries alone and testing the first returned row in memory. That is one query in all cases, but it depends on which row happens to come first. If a number were ever held by both a stopped and an active row, the stopped one could come first and hide the usable one. Putting the condition in the query avoids that. Whether HNumber is unique in the table still has to be checked, but this way the answer does not matter.

The condition in the query also gives exact agreement with the lists. A row whose HStopflag is null fails HStopflag=0 in SQL, so the lists leave it out, and the restricted lookup does too. bLastIsStopped then reads true for it, which slightly stretches the word stopped, but the row does exist and is not offered as active, so that is the more helpful of the two answers.

To keep the rule from drifting, I hold the text HStopflag=0 in one private constant, sActiveWhere, and build both list statements from it. The resulting strings must be character for character what they are now, including the trailing space after HItemID and the double spaces around the where piece, because other code joins those pieces together.

The two lookups already share their shape: run a query, return false on zero rows, otherwise call GetInfo. Adding the option and the follow-up check to each would duplicate the only subtle part, so I move the shared steps into a private LoadByWhere that takes the column condition. Each public method keeps its signature and its try and catch, and only supplies its own comparison. The quoting of the ID and the SqlText call on the number stay where they are.

Take ID 42, present in the table but stopped. Today the statement is Select * from Gy_WorkTool Where HItemID='42', one row comes back, and the method goes on to GetInfo. With bOnlyActive left false the new code sends that same statement and does the same. With it set to true the statement ends in HItemID='42' and HStopflag=0, no row comes back, and the plain statement is run once more. That finds the row, so bLastIsStopped becomes true and the method returns false. For a number such as T-07 that no record has, both statements come back empty, so the result is false with bLastIsStopped also false.

The second query is the cost of knowing the reason, and it runs only when the option is on and the first query is empty. Without the option there is still exactly one query per lookup. The two statements are not in a transaction, so a tool re-enabled between them would be reported as stopped once. For a hint shown to a person that is acceptable, and repeating the lookup corrects it. The follow-up also passes ClsPub.sExeReturnInfo, so with the option on, that value may come from the second query. LoadByWhere clears bLastIsStopped before it queries, so an exception cannot leave an old true behind.

There are limits worth stating. The option belongs to this class, so code that holds the object through ClsGy_Base_View has to set it on the concrete type first. Calling GetInfo directly with a DataSet is not filtered, since there the caller has already chosen the row. The description at the top of the file and the comment about stopped rows in the number lookup would otherwise become incomplete or wrong, so both have to mention the option.

A test should pin the default first: with bOnlyActive untouched, a stopped tool loads by ID and by number. With it set, an active tool loads and bLastIsStopped is false, a stopped tool gives false and true, and a missing one gives false and false. It should also check that omodel is still the earlier object after a refusal, that a success following a refusal clears bLastIsStopped, and that SQLName and SQLWhereForDown equal their present text.

@@ -1,7 +1,9 @@
 /*
  * Loads one Gy_WorkTool record into the public omodel: GetInfoByID and GetInfoByNumber each query
  * by one column, return false when no row comes back, and otherwise pass the DataSet to GetInfo,
- * which copies the first row into a new model. The constructor sets the table key, title and SQL
+ * which copies the first row into a new model. With bOnlyActive set, both lookups also return false
+ * for a stopped record, and bLastIsStopped tells that case from a missing record; by default
+ * stopped records load like any other. The constructor sets the table key, title and SQL
  * pieces for a full active list and a top-30 list; it sets no ForNew pieces or web view name, and
  * this class does not override GetInfoByName.
  */
@@ -19,6 +21,18 @@
         /// 档案模型
         /// </summary>
         public Model.ClsGy_WorkTool_Model omodel = new Model.ClsGy_WorkTool_Model();
+        /// <summary>
+        /// 未停用条件，列表与查询共用。
+        /// </summary>
+        private const string sActiveWhere = "HStopflag=0";
+        /// <summary>
+        /// 为 true 时，按内码或单据号查询只接受未停用的记录；默认 false，停用记录照常返回。
+        /// </summary>
+        public bool bOnlyActive = false;
+        /// <summary>
+        /// 最近一次查询因记录已停用而返回 false 时为 true；查询成功或记录不存在时为 false。
+        /// </summary>
+        public bool bLastIsStopped { get; private set; }
         #region 事务对象
         private ClsCN oCn = new ClsCN();
         #endregion
@@ -29,12 +43,12 @@
         {
             MvarReportTitle = "加工治夹具设置";
             MvarItemKey = "Gy_WorkTool";
-            SQLName = "Select HItemID,HNumber 加工治夹具代码,HName 加工治夹具 from Gy_WorkTool where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 加工治夹具代码,HName 加工治夹具 from Gy_WorkTool where " + sActiveWhere + " Order by HItemID ";
             // Joined as select, where, order, these give at most 30 active tools sorted by
             // HNumber.
             SQLNameForDown = " Select top 30 HItemID,HNumber 加工治夹具代码,HName 加工治夹具 from Gy_WorkTool ";
             SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            SQLWhereForDown = "  where " + sActiveWhere + "  ";
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -42,6 +56,37 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// 按条件查询单据主体。
+        /// </summary>
+        /// <param name="sWhere">查询条件，不含 Where。</param>
+        /// <returns>单据主体数据集。</returns>
+        private DataSet QueryByWhere(string sWhere)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// 按条件获取单据，并按 bOnlyActive 排除停用记录。
+        /// </summary>
+        /// <param name="sWhere">查询条件，不含 Where。</param>
+        /// <returns>true 或 false。</returns>
+        private bool LoadByWhere(string sWhere)
+        {
+            bLastIsStopped = false;
+            DataSet Ds = QueryByWhere(bOnlyActive ? sWhere + " and " + sActiveWhere : sWhere);
+            // Guards GetInfo, which reads Rows[0] unconditionally and would throw on an empty
+            // table.
+            if (Ds.Tables[0].Rows.Count == 0)
+            {
+                // Without the active condition a row now means the record exists but is stopped.
+                if (bOnlyActive)
+                {
+                    bLastIsStopped = QueryByWhere(sWhere).Tables[0].Rows.Count > 0;
+                }
+                return false;
+            }
+            return GetInfo(Ds);
         }
         /// <summary>
         /// 释放资源。
@@ -61,14 +106,9 @@
             try
             {
                 //单据主体
-                DataSet Ds = new DataSet();
                 // The ID is quoted, e.g. HItemID='42', and the database converts it for the
                 // comparison.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // Guards GetInfo, which reads Rows[0] unconditionally and would throw on an empty
-                // table.
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(Ds);
+                return LoadByWhere("HItemID='" + sItemID.ToString() + "'");
             }
             catch (Exception er)
             {
@@ -84,11 +124,8 @@
         {
             try
             {
-                DataSet Ds = new DataSet();
-                // Exact number match, stopped rows included.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(Ds);
+                // Exact number match, stopped rows included unless bOnlyActive is set.
+                return LoadByWhere("HNumber='" + SqlText(sNumber) + "'");
             }
             catch (Exception er)
             {
